The UI test helpers each spell out for themselves how to reach the app's screen. Three of them repeat the cast of MainPage to a NavigationPage. The login helper reads the shown page directly instead of going through the helper that already does this. Find builds its "nothing found" message with the same join that Text already provides. When the host's page setup or the message format changes, every copy has to be found and changed alike. Each of these reads should live in one place, with no change to what any helper does or reports.

The helpers reach the app's screen in two ways, and both are written out more than once. LogIn, Open and Back each cast app.MainPage to NavigationPage inline. LogIn uses the cast for RootPage, and Open and Back use it for the Navigation stack. Separately, LogIn calls PhoneHost.Shown(app) to get the login page, although Top(app) is exactly that call and WaitPage already relies on Top. Find's exception message also joins PhoneHost.Texts(root) with " | ". That is character for character the body of Text(root).

None of this is wrong today. It just means one fact is stated in several places: the host puts a NavigationPage in MainPage, and screen text is shown joined with " | ". If the host ever wraps the navigation page differently, every copy of the cast has to change together. If one is missed, some helpers break and others don't. The same goes for the text format: Find's failure message and the Text helper should never drift apart, because a failing test reads Find's message and a passing one may read Text.

I considered making the accessor public. It would only add surface to a shared helper class that other test files use, and nothing outside needs it. A private static method that returns (NavigationPage)app.MainPage is enough. I'll put it next to Top, so the two ways of looking at the app sit together: the page on top, and the navigation stack that holds it. I also considered folding Open and Back into Top-based logic. That would change meaning, because pushing and popping act on the stack, not on the shown page, so they keep going through the navigation page.

For LogIn, the login page is now taken from Top(app) instead of PhoneHost.Shown(app). The final assertion reads RootPage from the new accessor. Open becomes Nav(app).Navigation.PushAsync(page) and Back becomes Nav(app).Navigation.PopAsync(). The comment in Open says PushAsync is not awaited, and that stays true, since the call is still not awaited. In Find, the tail of the message becomes Text(root). The comment above it says the exception lists the texts on screen, and it still does.

Edge cases stay as they are. If MainPage is not a NavigationPage, the cast in the accessor throws the same InvalidCastException the inline casts threw, only from one frame deeper. If MainPage is null, the cast yields null and the member access throws a NullReferenceException, as before. Top(app) is a plain expression-bodied forward to PhoneHost.Shown(app), so the login page LogIn sees is the same object. The order of calls inside LogIn is unchanged.

Here is an example with a search that finds nothing. Find<Button>(root, b => b.Text == "保存") runs on a screen whose texts are "登  录" and "注册". Today it throws "找不到 Button：登  录 | 注册", built from the inline join. Afterwards it throws the same string, because Text(root) returns "登  录 | 注册" for the same root. A second example is Back(app) while Main has a pushed page above it. Before, the cast NavigationPage pops that page. After, Nav(app) returns the same NavigationPage instance and PopAsync pops the same page.

Nothing else in the class needs to change. WaitPage, Toolbar and NavRight already go through Top, Find or the page itself. The public signatures of LogIn, Start, Open, Back, Find, Text and Top stay exactly as they are. Other test files can keep calling them without noticing anything. Start still calls PhoneHost.Start directly, which is right, because there is no app yet to read from.

What a test should pin down is that behaviour is identical, and the existing suites that log in, open pages and go back already exercise every changed path. A failing Find is worth one deliberate check: confirm that the message still lists the screen texts separated by " | ", because tests that fail are read through that message. I'll also confirm that LogIn still ends with Main as the root of the navigation page, which the assertion there checks.

@@ -22,13 +22,13 @@
             // The password "pw" must match the one typed below.
             phone = TestServer.RegisterAndLogin("pw");
             var app = Start();
-            var login = (Login)PhoneHost.Shown(app);
+            var login = (Login)Top(app);
             // The first BorderEntry is the phone and the second the password.
             var entries = All<Entry>(login).Where(e => e.GetType().Name == "BorderEntry").ToList();
             entries[0].Text = phone;
             entries[1].Text = "pw";
             Click(login, "登  录");
-            Assert.IsType<Main>(((NavigationPage)app.MainPage).RootPage);
+            Assert.IsType<Main>(Nav(app).RootPage);
             return app;
         }
 
@@ -48,14 +48,14 @@
         /// </summary>
         public static T Open<T>(App app, T page) where T : Page
         {
-            ((NavigationPage)app.MainPage).Navigation.PushAsync(page);
+            Nav(app).Navigation.PushAsync(page);
             // PushAsync is not awaited. Use WaitPage when the page's own loading matters.
             return page;
         }
 
         public static void Back(App app)
         {
-            ((NavigationPage)app.MainPage).Navigation.PopAsync();
+            Nav(app).Navigation.PopAsync();
         }
 
         /// <summary>
@@ -91,7 +91,7 @@
             // When nothing matches, the exception lists the texts on screen to show what was
             // there.
             return All<T>(root).FirstOrDefault(e => match == null || match(e))
-                ?? throw new Exception("找不到 " + typeof(T).Name + "：" + string.Join(" | ", PhoneHost.Texts(root)));
+                ?? throw new Exception("找不到 " + typeof(T).Name + "：" + Text(root));
         }
 
         public static List<string> Texts(Element root) => PhoneHost.Texts(root).ToList();
@@ -143,6 +143,11 @@
         }
 
         public static Page Top(App app) => PhoneHost.Shown(app);
+
+        /// <summary>
+        /// App 的导航栈：宿主把 MainPage 设为 NavigationPage
+        /// </summary>
+        static NavigationPage Nav(App app) => (NavigationPage)app.MainPage;
 
         /// <summary>
         /// 搜索 prefix 并翻到第二页，再搜索一次再翻页：第二次也接着第一页列出，共 pageSize + 1 条以 prefix 开头的
